The per-frame easing behind Hushdoll speed and low gait rate never really finishes. A doll that stands still or holds a steady pace keeps paying for an exponential every frame, because the eased value creeps toward its target and usually stalls just short of it. The low gait rate also repeats part of its setup on every step, even when a rise request has already decided the answer. Settled dolls should cost next to nothing here. Easing should land exactly on its target once the remaining difference is too small to matter; results outside that tiny range must stay as they are.

SmoothSpeed has early exits for a useless time step, a NaN target, a non-positive time constant and a NaN current. It has none for the most ordinary situation of all, a value that has already arrived. Whenever the inputs are sane it evaluates Math.Exp, even if current and target are the same number and the product is zero. The runtime assigns the result to _localAnimatorSpeed and probably feeds it back in on the next frame, so this is recurring work for every doll.

My first thought is to return early when current equals target, but that alone would rarely help. Exponential easing in float does not reliably reach its target. Take a target of 2.5 and a step that is a tenth of the time constant: each frame closes about 9.5 percent of the gap. Once the gap is five float spacings or fewer, the movement is under half a spacing and rounds away. The value then sits a hair off 2.5 indefinitely, and the exponential is computed every time to produce no movement.

A target of zero is worse in a different way. The value shrinks by a constant factor per frame, passes far below any meaningful speed and eventually enters the subnormal range, where arithmetic can be markedly slower on some processors. A standing doll is a common state, so the cheapest case to present is also one that never becomes cheap.

So I want a small settle band: when the absolute gap is at most 0.001, SmoothSpeed returns target itself. One published speed step is 0.05 m/s, so the band is a fiftieth of a step. For the gait rate, which tops out at 1, it is at most a thousandth of full rate. Neither should be noticeable in motion. The largest jump the band can introduce is 0.001, and it is always onto the target, never past it.

With concrete numbers: current 0.0008, target 0 and a time step equal to the time constant give about 0.000294 today, and the tail goes on from there. With the band the answer is exactly 0, and the next frame takes the same short exit. Moving from 0 toward 2 with the same step has a gap of 2, well outside the band, so it still gives about 1.264 through the same formula.

The order of the checks matters. The band has to sit after the existing guards, so that a zero, negative or NaN step still keeps current instead of snapping. I test the gap rather than comparing the two values, because two equal infinities subtract to NaN, fail the comparison and fall through to the formula as they do now. One odd input does differ: a NaN time constant inside the band now yields target rather than NaN. That is no loss, since such a constant is a mistake anyway.

StepLowRate has its own waste. It asks LowRateTarget for a target first and only then looks at riseRequested, although a rise request always means 1. On the ordinary path LowRateTarget clamps the rate floor, and StepLowRate clamps the same floor again for its final range. I return 1 for a rise request straight away, clamp the floor once, and pass it to a private helper that holds the speed-to-rate rule. LowRateTarget keeps its signature and goes through the same helper, because the runtime calls it directly when seeding the animator, and two copies of the rule could drift apart.

StepLowRate can also leave early when current already equals target, and there the shortcut is exact. The target is either 1 or a value held between the clamped floor and 1, so the final clamp would not alter it. For speed 1.25, crawl floor 2.5, rate floor 0.3 and current 0.5, the target is 0.5 and today's code still goes through the exponential to return 0.5; the new path returns it at once. With current 0.4995 and a step equal to the time constant, today gives about 0.4998 and the band gives 0.5. If the target is NaN the equality fails, so the existing handling still applies.

I considered remembering the last exponential per time step and constant, since frame times sometimes repeat. That would put state into helpers whose header promises none, and host and clients rely on getting the same answers from the same inputs. A compile-time constant keeps that promise.

Tests should pin SmoothSpeed on both sides of the band, from above and below the target, and check that a zero step inside the band still returns current. They should run repeated steps toward 0 and toward 2.5 and expect exact arrival. For StepLowRate they should cover a rise request with a NaN current, an unusable crawl floor giving a target of 1, a floor outside 0 to 1, and agreement with LowRateTarget once settled. Any existing assertion that expects a tiny remainder near the target needs checking. The actual saving still has to be profiled in the running game.

@@ -3,7 +3,8 @@
  * quantization, lope triggers, presented speed, low gait rate, turn replay and pursuit decisions.
  * LocomotionSnapshot is the compact set of movement values, compared field by field and hashed
  * into disjoint bits. Because the helpers hold no state, host and clients get the same answers
- * from the same inputs.
+ * from the same inputs. The easing helpers run every frame, so they land exactly on their target
+ * once the remaining gap is negligible and skip the exponential from then on.
  */
 using System;
 
@@ -14,6 +15,12 @@
     /// </summary>
     internal static class HushdollLocomotion
     {
+        // Easing ends once it is this close to its target. One published speed step is 0.05 m/s, so
+        // this is a fiftieth of a step; for the low gait rate it is a thousandth of full rate.
+        // Without it the eased value stalls just short of the target, or decays toward zero through
+        // ever smaller floats, and never becomes cheap to step.
+        private const float SettleGap = 0.001f;
+
         internal static float HorizontalSpeed(float velocityX, float velocityZ)
         {
             // The squares are computed in double so large components cannot overflow; NaN, or a
@@ -29,14 +36,18 @@
             float timeConstantSeconds)
         {
             // A zero, negative or NaN step keeps current; a non-positive time constant or a NaN
-            // current jumps straight to target. Otherwise current closes the fraction 1 -
-            // e^(-dt/tau) of the gap: moving from 0 toward 2 with dt equal to tau gives about
-            // 1.264.
+            // current jumps straight to target. A gap of at most SettleGap also ends on target,
+            // without the exponential. Otherwise current closes the fraction 1 - e^(-dt/tau) of
+            // the gap: moving from 0 toward 2 with dt equal to tau gives about 1.264.
             if (deltaSeconds <= 0f || float.IsNaN(deltaSeconds) || float.IsNaN(target))
                 return current;
             if (timeConstantSeconds <= 0f || float.IsNaN(current))
                 return target;
-            return current + (target - current)
+            // Equal infinities make the gap NaN, which fails this test and takes the formula.
+            float gap = target - current;
+            if (Math.Abs(gap) <= SettleGap)
+                return target;
+            return current + gap
                 * (1f - (float)Math.Exp(-deltaSeconds / timeConstantSeconds));
         }
 
@@ -90,12 +101,20 @@
         internal static float LowRateTarget(float animatorSpeed, bool riseRequested,
             float crawlTierFloor, float rateFloor)
         {
-            // A rise request or an unusable crawl floor asks for full rate. Otherwise the rate is
-            // speed over the crawl floor, clamped between the rate floor and 1: speed 1.25, crawl
-            // floor 2.5 and rate floor 0.3 give 0.5.
-            if (riseRequested || float.IsNaN(crawlTierFloor) || crawlTierFloor <= 0f)
+            // A rise request asks for full rate whatever the speed.
+            if (riseRequested)
                 return 1f;
-            float floor = ClampLowRateFloor(rateFloor);
+            return LowRateForSpeed(animatorSpeed, crawlTierFloor, ClampLowRateFloor(rateFloor));
+        }
+
+        private static float LowRateForSpeed(float animatorSpeed, float crawlTierFloor,
+            float floor)
+        {
+            // An unusable crawl floor asks for full rate. Otherwise the rate is speed over the
+            // crawl floor, clamped between floor and 1: speed 1.25, crawl floor 2.5 and floor 0.3
+            // give 0.5. The caller passes floor already clamped to the range 0 to 1.
+            if (float.IsNaN(crawlTierFloor) || crawlTierFloor <= 0f)
+                return 1f;
             if (float.IsNaN(animatorSpeed) || animatorSpeed <= 0f)
                 return floor;
             return Math.Min(Math.Max(animatorSpeed / crawlTierFloor, floor), 1f);
@@ -104,15 +123,19 @@
         internal static float StepLowRate(float current, float animatorSpeed, bool riseRequested,
             float deltaSeconds, float crawlTierFloor, float rateFloor, float smoothingSeconds)
         {
-            float target = LowRateTarget(animatorSpeed, riseRequested, crawlTierFloor, rateFloor);
-            // A rise request snaps to the target instead of easing, and the eased result is
-            // clamped again to the same range.
-            if (riseRequested || float.IsNaN(current))
+            // A rise request snaps to full rate instead of easing, before any other work.
+            if (riseRequested)
+                return 1f;
+            // The floor is clamped once and serves both the target and the range that the eased
+            // result is held to. A rate already on target needs no easing.
+            float floor = ClampLowRateFloor(rateFloor);
+            float target = LowRateForSpeed(animatorSpeed, crawlTierFloor, floor);
+            if (float.IsNaN(current) || current == target)
                 return target;
             float next = SmoothSpeed(current, target, deltaSeconds, smoothingSeconds);
             if (float.IsNaN(next))
                 return target;
-            return Math.Min(Math.Max(next, ClampLowRateFloor(rateFloor)), 1f);
+            return Math.Min(Math.Max(next, floor), 1f);
         }
 
         private static float ClampLowRateFloor(float rateFloor)
